Disposing a ContourSetting more than once tears down its underlying proxy more than once. Every Dispose() call sends another Dispose to the same proxy, so a using block around an object that was already disposed by hand releases it twice, and the wrapper relies on the proxy to tolerate that. Each proxy should be released exactly once per wrapper, even if two callers dispose at the same moment. A release that fails with an exception must still reach the caller and stay retryable. The wrapper should keep its reference to the proxy after disposal, as it does now.

The release logic sits in ReleaseUnmanagedResources. On the disposing path it copies m_proxy into a local, checks the local for null and calls proxy.Dispose(). Nothing records that this has happened. The field still points at the same proxy afterwards, so the null check succeeds again next time and the proxy gets another Dispose. The public Dispose() calls Dispose(true) unconditionally, and that leads straight back here, so nothing on the way stops the repeat either.

IDisposable is meant to be safe to call repeatedly, and a wrapper that owns the release should provide that itself. The proxy may well cope with a second call, but these lines give no assurance of it, and it probably fronts something native, where a double release is a bad thing to gamble on. Whether the proxy is tolerant still has to be checked; with the wrapper keeping count, the answer stops mattering for this path.

The obvious cure is to set m_proxy to null after the release. I decide against it because the header says IsValidObject asks the proxy directly and needs the field to be non-null. Clearing it would turn a validity question after disposal into a NullReferenceException, whatever the proxy answers today. Internal code that reads the field after disposal would also start to see null. So the field keeps its value, and the fact of the release needs a place of its own.

A plain boolean would be the next candidate, but m_proxy is an internal, assignable field. If internal code ever puts a second proxy into the same wrapper, a boolean set by the first release would leave the second one undisposed, while the present lines do dispose it. I therefore remember which proxy was released, in m_releasedProxy, and compare references. The comparison goes through object.ReferenceEquals so that it asks about identity only. The memory is one proxy deep: if internal code swapped an already released proxy back in after releasing another, it would be released again. That seems too remote to justify a collection.

The record is written before proxy.Dispose() runs, with Interlocked.Exchange. Writing it only afterwards would leave a gap in which a second thread, or a call that comes back into the wrapper during the release, passes the check as well. With the exchange, exactly one caller gets back something other than the proxy itself and goes on to release it. The others return without waiting for that release to finish, which is acceptable for a dispose call.

Claiming early has a price when proxy.Dispose() throws. Today the exception reaches the caller and a later Dispose() tries again. If the claim stayed in place, that retry would silently do nothing. So on failure I withdraw the claim and rethrow with a bare throw, which keeps the original exception. The withdrawal uses CompareExchange, so it clears the record only if it still names this proxy and leaves alone a claim made meanwhile for a different one.

Take a wrapper holding proxy P and call Dispose() twice. At present P.Dispose() runs two times. With the new lines the first exchange returns null, which differs from P, so P is disposed; the second returns P, and the call is skipped, for a total of one. If P throws on the first call, the record goes back to null, the caller sees the exception, and the second Dispose() makes another attempt, just as now. A wrapper whose m_proxy is null never reaches the exchange and remains a no-op.

Tests should pin down a single proxy release after two Dispose() calls, a retry after a release that throws, and m_proxy still being the same reference after disposal. Assigning a second proxy after the first release and disposing again should release the second one once. The header comment needs to state the once-only rule, and the public Dispose() deserves a summary, since callers may now rely on repeated calls being harmless.

@@ -1,17 +1,26 @@
 /*
  * Wraps a ContourSettingProxy supplied by internal code and releases it through IDisposable.
  * Dispose() goes to Dispose(true), which calls ReleaseUnmanagedResources(true) to dispose the
- * proxy. The false path leaves the proxy alone and only keeps the wrapper alive. IsValidObject
- * asks the proxy directly, so it needs m_proxy to be non-null.
+ * proxy. A proxy is disposed only once, however often the release runs, and m_proxy keeps
+ * pointing at it afterwards. If its Dispose throws, it counts as not released and a later call
+ * tries again. The false path leaves the proxy alone and only keeps the wrapper alive.
+ * IsValidObject asks the proxy directly, so it needs m_proxy to be non-null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.DB
 {
     public class ContourSetting : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.ContourSettingProxy m_proxy;
+
+        /// <summary>
+        /// The proxy whose release this wrapper has started or finished, or null if there is none.
+        /// It holds the reference and not a flag, because m_proxy can be assigned another proxy.
+        /// </summary>
+        private Autodesk.Revit.Proxy.DB.ContourSettingProxy m_releasedProxy;
 
         /// <summary>
         /// The as cast gives null for a null argument or for an object of another type.
@@ -36,11 +45,26 @@
         {
             if (disposing)
             {
-                // The local copy lets the null check and the Dispose call use one reference.
+                // The local copy lets the checks and the Dispose call use one reference.
                 Autodesk.Revit.Proxy.DB.ContourSettingProxy proxy = m_proxy;
                 if (proxy != null)
                 {
-                    proxy.Dispose();
+                    // The exchange claims the proxy before its Dispose runs. Getting the same
+                    // reference back means that another call has already claimed the release.
+                    Autodesk.Revit.Proxy.DB.ContourSettingProxy previous = Interlocked.Exchange(ref m_releasedProxy, proxy);
+                    if (!object.ReferenceEquals(previous, proxy))
+                    {
+                        try
+                        {
+                            proxy.Dispose();
+                        }
+                        catch
+                        {
+                            // Withdraw the claim, so that a later call can try the release again.
+                            Interlocked.CompareExchange(ref m_releasedProxy, null, proxy);
+                            throw;
+                        }
+                    }
                 }
             }
             // This runs on both paths, so the wrapper stays reachable until the release returns.
@@ -80,6 +104,9 @@
             ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Releases the proxy. Further calls do nothing to a proxy that is already released.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
